The test host runner mixes too much in one place. Starting the example host builds its whole command line inline with hand-stitched quote characters around the host path and the config folder, which is easy to break when the arguments change. The parser that splits host output into shows repeats the same "Window at" test twice and scatters the host's output markers as bare literals. I want the runner tidied so that starting the host, quoting and reading its output each read clearly on their own, with every test getting exactly the same lines and shows as today.

Today `RunWithArgs` does four jobs in one body. It finds `Example.dll` beside the test assembly, builds a `ProcessStartInfo` with the dotnet host and a hand-assembled argument string, drives the process through standard input and output, and splits the captured text into lines. The argument string is the awkward part: `"\"" + host + "\" --config \"" + ConfigDir + "\" " + args`. The opening and closing quotes of each path sit in different literals, so it is hard to see at a glance that each path is quoted and the extra arguments are not.

`Shows` has a smaller version of the same problem. It calls `line.StartsWith("Window at")` in both `if` lines. Those two conditions mean "this line opens a show" and "this line belongs to a show", and the repeated call hides the fact that an opening line does both. The three markers it relies on, "Window at", "The window is closed." and the two-space indent of drawn texts, are the host's output format. They appear only as literals inside the conditions.

I plan to pull the process start into its own method, `HostStart(args)`, which returns the configured `ProcessStartInfo`. A small `Quoted` helper wraps a path in double quotes, so the argument line reads `Quoted(host) + " --config " + Quoted(ConfigDir) + " " + args`. The line splitting becomes `SplitLines`, and `RunWithArgs` is left with only the conversation with the process: write the commands, close input, read to the end, wait. The markers become private constants next to the public mod ids. `Shows` computes `opened` once and reuses it in both conditions.

I could instead move to `ProcessStartInfo.ArgumentList` and drop the manual quoting altogether. That changes how `args` is passed, though. Callers hand it in as one preformatted string, and the host would then receive it as a single argument instead of several. That is a behaviour change, not a refactor, so the string form stays and the quoting is only named. I also considered folding the trailing "quit" into `string.Join` via `Append`, but that differs when no commands are given. The current code writes "\nquit\n" while the join would give "quit\n", so the stdin text stays exactly as it is.

The resulting command line must be character for character the same. With `ConfigDir` at /tmp/althing-tests/abc and an empty `args`, the current code produces the quoted host path, then --config, then "/tmp/althing-tests/abc", then a trailing space. `Quoted(host) + " --config " + Quoted(ConfigDir) + " " + args` yields the identical string, trailing space included. The `ProcessStartInfo` keeps the same four settings, the same `DOTNET_HOST_PATH` fallback to "dotnet", and the same UTF-8 encoding without a byte-order mark.

For `Shows`, take the output "Window at 10,10", "  ON", "The window is closed.". Today this gives one show holding "Window at 10,10" and "ON", followed by an empty show. With `opened` computed once, the first line opens a show and is added to it, the indented line is trimmed and added, and the closed line opens an empty show. The result is the same two lists. `StartsWith` keeps the same string overload, so its comparison rules do not change.

One edge case stays as it is on purpose. An indented line that arrives before any "Window at" or closed line still indexes `shows[shows.Count - 1]` on an empty list and throws. That is today's behaviour, and a refactor should not quietly turn it into a skipped line. An empty output yields `[""]` from the split and no shows, in both versions.

Nothing public changes: `ConfigDir`, the constants, `WithConfig`, `ConfigFile`, `RunWithArgs`, `Run` and `Shows` keep their signatures, and the new members are private. The existing tests already pin the behaviour that matters here. They check the show pattern after toggling the window, the drawn texts after `set` commands, and values read back through `get`. They exercise both the argument line, through the config folder being honoured, and the output parsing. So they should pass unchanged, and a test over a hand-written output list for `Shows` would be the natural one to add.

@@ -24,6 +24,11 @@
         public const string Example = "com.garletor.peldebex.example";
         public const string Lanterns = "com.example.lanterns";
 
+        // How the host prints its window: a header line, drawn texts indented below it, or a closed notice.
+        private const string WindowOpenPrefix = "Window at";
+        private const string WindowClosedLine = "The window is closed.";
+        private const string DrawnTextIndent = "  ";
+
         /// <summary>Writes a config file before the host starts, as a player would.</summary>
         public HostRun WithConfig(string guid, string text)
         {
@@ -36,22 +41,13 @@
         /// <summary>Feeds the commands on standard input and returns every line the host printed.</summary>
         public List<string> RunWithArgs(string args, params string[] commands)
         {
-            string host = Path.Combine(AppContext.BaseDirectory, "Example.dll");
-            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
-                "\"" + host + "\" --config \"" + ConfigDir + "\" " + args)
-            {
-                RedirectStandardInput = true,
-                StandardInputEncoding = new UTF8Encoding(false),
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-            };
-            using (Process process = Process.Start(start))
+            using (Process process = Process.Start(HostStart(args)))
             {
                 process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
                 process.StandardInput.Close();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+                return SplitLines(output);
             }
         }
 
@@ -63,10 +59,30 @@
             var shows = new List<List<string>>();
             foreach (string line in output)
             {
-                if (line.StartsWith("Window at") || line == "The window is closed.") shows.Add(new List<string>());
-                if (line.StartsWith("Window at") || line.StartsWith("  ")) shows[shows.Count - 1].Add(line.Trim());
+                bool opened = line.StartsWith(WindowOpenPrefix);
+                if (opened || line == WindowClosedLine) shows.Add(new List<string>());
+                if (opened || line.StartsWith(DrawnTextIndent)) shows[shows.Count - 1].Add(line.Trim());
             }
             return shows;
         }
+
+        /// <summary>The example host built beside the tests, started on this run's config folder with the extra arguments.</summary>
+        private ProcessStartInfo HostStart(string args)
+        {
+            string host = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+            return new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
+                Quoted(host) + " --config " + Quoted(ConfigDir) + " " + args)
+            {
+                RedirectStandardInput = true,
+                StandardInputEncoding = new UTF8Encoding(false),
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+            };
+        }
+
+        private static string Quoted(string path) => "\"" + path + "\"";
+
+        /// <summary>One entry a printed line, whichever line ending the host used.</summary>
+        private static List<string> SplitLines(string output) => output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
     }
 }
